The import wizard repeats the same sequence for resolving a page, attaching it to the window and displaying it, including closing the window when no page is produced. It appears once for the opening page and again for the orifice mapping and validation steps, so any fix to how pages are swapped must be made three times. Keep that behaviour in one place, with the wizard's steps, labels and closing unchanged.

Initialize, OnDBConnected and OnOrificeMapped all do the same work. Each resolves a page from m_container into m_content, closes the window and returns if the result is null, calls m_content.Initialize(this), clears contentCtrl.Content and then assigns the page to it. Only two things differ: the page type, and the label text that the two callbacks set at the end. Initialize sets no label. The risk is drift: someone who adjusts the null handling or the swap order in one copy can easily miss the other two.

I want a single private generic method, ShowPage, constrained to ImportBasePage because that is the type of m_content and the type whose Initialize gets called. Its body is the tail of Initialize nearly as it stands, so the natural place for it is directly below that method. It returns a bool, because the callbacks must not touch lblstep once the window has been closed for lack of a page. Passing the label text in as an argument would also work, but the opening page has no label to set, so it would need a null or a default with a special meaning. A yes or no answer keeps the labels in the callbacks, where each step can be read at a glance.

The order inside the method matters. Pages reach the model through the window's ImportDataModel, and ImportBasePage yields null for it while no window is attached, so m_content.Initialize(this) has to stay ahead of the assignment to contentCtrl. I also keep the step that sets the content to null before the new page goes in. It looks redundant, but dropping it could change when the old page is detached, and that is a separate question. The comment on closing speaks of a window left without content, which fits only the opening page; in the later steps the previous page is still there, so I reword it to suit all three.

Take OnDBConnected when the container yields an OrificeMappingPage: today the page is attached and displayed and lblstep gets FormResource.lbl_step2; with ShowPage the same calls run in the same order, it returns true, and the label gets the same value. If the container yields null, m_content becomes null, the window closes and the label keeps its old value; under the new lines ShowPage returns false and the label assignment is skipped, which gives the same result. An exception from Resolve still reaches the caller before m_content is assigned.

The public methods keep their names and signatures, so callers need no change. Initialize can ignore the returned value, since nothing follows the call there. A test should pin down, for both callbacks, that a resolved page becomes the content and the label advances to the matching step, and that a null page closes the window and leaves the label alone. For Initialize, it should check that the connection page is the one displayed.

@@ -46,18 +46,28 @@
             m_datasource.Initialize();
 
             // Load the DB Connection Page
-            m_content = m_container.Resolve<DBConnectionPage>();
+            ShowPage<DBConnectionPage>();
+        }
 
-            // Closes the window rather than leave it without content when no page is produced.
+        /// <summary>
+        /// Resolves a page, attaches it to this window and makes it the content.
+        /// Returns false when no page was produced and the window has been closed.
+        /// </summary>
+        private bool ShowPage<TPage>() where TPage : ImportBasePage
+        {
+            m_content = m_container.Resolve<TPage>();
+
+            // Closes the window rather than go on without the page when none is produced.
             if (m_content == null)
             {
                 this.Close();
-                return;
+                return false;
             }
 
             m_content.Initialize(this);
             this.contentCtrl.Content = null;
             this.contentCtrl.Content = m_content;
+            return true;
         }
 
 
@@ -67,30 +77,14 @@
         /// </summary>
         public void OnDBConnected()
         {
-            m_content = m_container.Resolve<OrificeMappingPage>();
-            if (m_content == null)
-            {
-                this.Close();
-                return;
-            }
-            m_content.Initialize(this);
-            this.contentCtrl.Content = null;
-            this.contentCtrl.Content = m_content;
-            lblstep.Content = FormResource.lbl_step2;
+            if (ShowPage<OrificeMappingPage>())
+                lblstep.Content = FormResource.lbl_step2;
         }
 
         public void OnOrificeMapped()
         {
-            m_content = m_container.Resolve<DBMappingAndValidationPages>();
-            if (m_content == null)
-            {
-                this.Close();
-                return;
-            }
-            m_content.Initialize(this);
-            this.contentCtrl.Content = null;
-            this.contentCtrl.Content = m_content;
-            lblstep.Content = FormResource.lbl_step3;
+            if (ShowPage<DBMappingAndValidationPages>())
+                lblstep.Content = FormResource.lbl_step3;
         }
 
         /// <summary>
